The capture panel's device, format and frame rate settings appear in a property grid as bare text or number fields. Whoever sets up a panel in the designer has to type a camera's name or format string from memory, and nothing shows whether it matches a device on the machine. For the video device, its format, its frame rate and the audio device, the grid should offer what the capture core finds, with formats and rates belonging to the device currently set. Typing any other value must still work, and code that sets these properties must notice no difference.

The four settings in question, Video_CaptureDevice, Video_CaptureDevice_Format, Video_CaptureDevice_FrameRate and Audio_CaptureDevice, are plain forwards to the core. Each carries a Category attribute and nothing else, so the panel clearly means them to be set in a property grid. A grid that finds only a string or a double gives an empty edit field. The person at the grid has to know the exact device name and the exact format text, and a misspelt one is handed to the core as readily as a correct one.

The knowledge needed is already at hand. Right above Video_CaptureDevice, the panel forwards Core.Video_CaptureDevices(), and above Audio_CaptureDevice it forwards Core.Audio_CaptureDevices(). The core also has a fill call and a list call for both formats and frame rates. What is missing is only the link between those lists and the grid, and in Windows Forms that link is a type converter that reports standard values.

I could instead turn the settings into enums or into device objects, which would give a drop-down for free. That breaks callers: one assigns Video_CaptureDevice from the selected item of a combo box cast to string, and others assign format and audio device strings directly. Device names are also not known at compile time. A custom drop-down editor would work too, but it needs its own control and its own closing logic to show what a standard values list already shows. So the property types stay, and only an attribute is added to each.

The converters for the three string settings derive from StringConverter, and the one for the frame rate derives from DoubleConverter. Those are the converters that string and double properties get by default, so turning typed text into a value and back works exactly as it does today. The only members overridden are the three that concern standard values.

The lists must not be exclusive. A panel is often set up on a development machine for a camera attached to another one, and a saved form may name a device that is unplugged at the moment. If the list were exclusive, the grid would let people choose only from what happens to be present. GetStandardValuesExclusive therefore returns false in both converters, and the list is an offer, not a check.

A converter has to know which panel it is working for, because formats depend on the device set on that panel. The grid passes the edited object as the context's Instance. When several controls are selected, Instance is an array, not a panel, and the cast gives null. In that case the converter says it has no standard values and the field stays the plain one people have now. The same holds when a converter is asked without any context at all.

Formats and frame rates need care about order. The core separates filling a list from reading it, and a list filled earlier probably still describes the device that was set at that time. So each time the grid asks, the panel first calls the matching fill and then reads. If no device is set there is nothing to read, and the list is simply empty without touching the core's fill calls. I keep no copy of any list, so a camera plugged in while the designer is open should appear the next time the drop-down is opened.

Take a machine with one camera named "USB Camera" and a panel with Video_CaptureDevice empty. Today the converter of that property is the default one, GetStandardValuesSupported returns false, and the grid shows no arrow. With the new converter it returns true, and GetStandardValues holds "USB Camera". Picking it sends the same string through the same setter that typing would. If two identical cameras are attached, the name appears once, since the property holds only a name and could not tell them apart anyway.

The frame rate is the awkward one, because the property is a double while the core lists the rates as strings. Offering strings would put values of the wrong type in front of the grid, so they have to be parsed. I do not know for certain which culture the core writes them in, so I try the current culture first and the invariant one second, using NumberStyles.Float. That style does not allow group separators, which matters here: with them allowed, a German machine would read "29.97" as 2997.

As an example, suppose the core lists "30", "29.97" and "30" on a German machine. Under the present lines none of this reaches the grid. Under the new ones "30" parses at once, "29.97" fails in German and parses as invariant, and the second "30" is dropped as a repeat, so the offer is 30 and 29.97, which the grid then shows in German notation as 29,97. A text that parses in neither culture is left out, because a rate that cannot become a double cannot be set.

The audio line and audio format settings sit beside Audio_CaptureDevice and would profit from the same treatment. I leave them as typed fields. I would have to check first what the audio device description offers for them, and guessing at that is worse than an honest text field. Reading Name from each audio device is safe, since a caller does exactly that already; I take the video device description to have the same Name, which the compiler will confirm.

One thing still has to be checked is opening the format or rate list in a grid at run time while a capture is going. The fill calls probably query the device, and some drivers may not like that. Nothing happens until someone opens the list or steps through it, and any code can already call the same fills at that moment, so I accept it. If a core call throws, the exception passes through as it does from every other forwarded call here.

For code that uses the panel nothing changes. Getters and setters keep their bodies, no public member is added, and the converters are private nested classes. The component model can still create them, because a nested class without a written constructor gets a public one. The class summary gets one more sentence, as the panel now does something for property grids beyond forwarding.

A test can get at this through TypeDescriptor.GetProperties on a panel, taking each property's converter and passing a context whose Instance is the panel. It should pin down that lists are supported for one panel and not for an array or a null context, that none is exclusive, and that the format and rate lists are empty while no device is set. It should also check that an unknown name still converts from text unchanged, and that the rate list holds doubles without repeats. Attached hardware is needed only to compare the actual names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VisioForge.Controls.VideoCapture;
 using VisioForge.Shared.MFP;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Video capture panel: the preview is drawn in it, and every setting, call and event goes to the capture core
-    /// made for it.
+    /// made for it. In a property grid the device, video format and frame rate settings offer what the core finds.
     /// </summary>
     public partial class VideoCapture : Panel, IVideoCaptureCore
     {
@@ -110,19 +111,31 @@
         [Category("Video source")]
         public List<VideoCaptureDeviceInfo> Video_CaptureDevicesInfo { get { return Core.Video_CaptureDevices(); } }
 
-        [Category("Video source")]
+        /// <summary>
+        /// Name of the video device. A property grid offers the devices found; any other name can be typed.
+        /// </summary>
+        [Category("Video source")]
+        [TypeConverter(typeof(VideoDeviceConverter))]
         public string Video_CaptureDevice { get { return Core.Video_CaptureDevice; } set { Core.Video_CaptureDevice = value; } }
 
         [Category("Video source")]
         public bool Video_CaptureDevice_IsAudioSource { get { return Core.Video_CaptureDevice_IsAudioSource; } set { Core.Video_CaptureDevice_IsAudioSource = value; } }
 
-        [Category("Video source")]
+        /// <summary>
+        /// Format of the video device. A property grid offers the formats of the device set.
+        /// </summary>
+        [Category("Video source")]
+        [TypeConverter(typeof(VideoFormatConverter))]
         public string Video_CaptureDevice_Format { get { return Core.Video_CaptureDevice_Format; } set { Core.Video_CaptureDevice_Format = value; } }
 
         [Category("Video source")]
         public bool Video_CaptureDevice_Format_UseBest { get { return Core.Video_CaptureDevice_Format_UseBest; } set { Core.Video_CaptureDevice_Format_UseBest = value; } }
 
-        [Category("Video source")]
+        /// <summary>
+        /// Frame rate of the video device. A property grid offers the rates of the device set.
+        /// </summary>
+        [Category("Video source")]
+        [TypeConverter(typeof(VideoFrameRateConverter))]
         public double Video_CaptureDevice_FrameRate { get { return Core.Video_CaptureDevice_FrameRate; } set { Core.Video_CaptureDevice_FrameRate = value; } }
 
         public void Video_CaptureDevice_Formats_Fill()
@@ -155,7 +168,11 @@
         [Category("Audio source")]
         public List<AudioCaptureDeviceInfo> Audio_CaptureDevicesInfo { get { return Core.Audio_CaptureDevices(); } }
 
-        [Category("Audio source")]
+        /// <summary>
+        /// Name of the audio device. A property grid offers the devices found; any other name can be typed.
+        /// </summary>
+        [Category("Audio source")]
+        [TypeConverter(typeof(AudioDeviceConverter))]
         public string Audio_CaptureDevice { get { return Core.Audio_CaptureDevice; } set { Core.Audio_CaptureDevice = value; } }
 
         [Category("Audio source")]
@@ -224,5 +241,136 @@
 
             base.Dispose(disposing);
         }
+
+        #region Property grid lists
+
+        /// <summary>
+        /// Gets the panel a property grid edits, or null when it edits several objects at once.
+        /// </summary>
+        private static VideoCapture GetEditedPanel(ITypeDescriptorContext context)
+        {
+            return context?.Instance as VideoCapture;
+        }
+
+        /// <summary>
+        /// Reads a frame rate the core lists as text, written in the current culture or the invariant one.
+        /// </summary>
+        private static bool TryReadFrameRate(string text, out double rate)
+        {
+            // No group separators: "29.97" must not become 2997 where the point groups digits.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+        }
+
+        /// <summary>
+        /// Offers strings for a property of the panel; other text can still be typed.
+        /// </summary>
+        private abstract class PanelStringConverter : StringConverter
+        {
+            protected abstract List<string> GetOffer(VideoCapture panel);
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetEditedPanel(context) != null;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var panel = GetEditedPanel(context);
+                return new StandardValuesCollection(panel == null ? new List<string>() : this.GetOffer(panel));
+            }
+        }
+
+        private sealed class VideoDeviceConverter : PanelStringConverter
+        {
+            protected override List<string> GetOffer(VideoCapture panel)
+            {
+                var names = new List<string>();
+                foreach (var device in panel.Core.Video_CaptureDevices())
+                {
+                    if (!names.Contains(device.Name))
+                    {
+                        names.Add(device.Name);
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        private sealed class AudioDeviceConverter : PanelStringConverter
+        {
+            protected override List<string> GetOffer(VideoCapture panel)
+            {
+                var names = new List<string>();
+                foreach (var device in panel.Core.Audio_CaptureDevices())
+                {
+                    if (!names.Contains(device.Name))
+                    {
+                        names.Add(device.Name);
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        private sealed class VideoFormatConverter : PanelStringConverter
+        {
+            protected override List<string> GetOffer(VideoCapture panel)
+            {
+                if (string.IsNullOrEmpty(panel.Core.Video_CaptureDevice))
+                {
+                    return new List<string>();
+                }
+
+                // Filled each time, as the list may still be that of the device set before.
+                panel.Core.Video_CaptureDevice_Formats_Fill();
+                return panel.Core.Video_CaptureDevice_Formats();
+            }
+        }
+
+        /// <summary>
+        /// Offers the frame rates of the device set, as numbers; other rates can still be typed.
+        /// </summary>
+        private sealed class VideoFrameRateConverter : DoubleConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetEditedPanel(context) != null;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var rates = new List<double>();
+                var panel = GetEditedPanel(context);
+                if (panel != null && !string.IsNullOrEmpty(panel.Core.Video_CaptureDevice))
+                {
+                    panel.Core.Video_CaptureDevice_FrameRates_Fill();
+                    foreach (var text in panel.Core.Video_CaptureDevice_FrameRates())
+                    {
+                        double rate;
+                        if (TryReadFrameRate(text, out rate) && !rates.Contains(rate))
+                        {
+                            rates.Add(rate);
+                        }
+                    }
+                }
+
+                return new StandardValuesCollection(rates);
+            }
+        }
+
+        #endregion
     }
 }
